The protocol tests never check the lower edge of the link value rules. Validation says latency, jitter and bandwidth must be "greater than or equal to 0", but no test shows that a reading of exactly zero passes. Link health also has no test for a perfect all-zero link. Add cases that pin both, so a stricter bound cannot slip in unnoticed.

Validation is covered only at two extremes. One test passes a link built from defaults (20 ms latency, 5 ms jitter, 0 loss, 100 Mbps). The other passes clearly bad values: -1 latency, -1 jitter, 101 and -0.1 loss, and -5 bandwidth. The error texts state inclusive bounds, "LatencyMs must be greater than or equal to 0." and the same for JitterMs and BandwidthMbps. Yet no case sits exactly on zero. If the guard changed from a strict "less than 0" check to "less than or equal to 0", every current test would still pass, and agents reporting a zero-latency loopback link or zero measured bandwidth would start being rejected.

I want a Theory with one row per field, each setting only that field to zero. With one row per field, a failure points straight at the bound that moved. Folding all the zeros into one link would hide which one broke. Loss already defaults to 0 in every link sample, so the existing accept test covers the loss lower bound. That leaves latency, jitter and bandwidth as the rows. For example, Link(latency: 0) today passes, since nothing in the messages forbids zero. It must keep giving IsValid true. A regression to a strict bound would produce "LatencyMs must be greater than or equal to 0.", which contradicts its own wording.

The same edge matters on the health side. The healthy-count test pins the upper thresholds (100 ms, 30 ms, 1%) as inclusive. Nothing pins the opposite end. A heartbeat whose only link reports 0 latency, 0 jitter, 0 loss and 0 bandwidth should summarise as LinkHealthSummary(1, 1, 0, 0, LinkState.Healthy). It is probably already so, because the thresholds are upper limits. Having it written down guards against anyone treating a zero reading as "no data" and downgrading the link.

Both additions are new cases next to their siblings. No existing assertion changes, and no helper needs new parameters. Link already accepts latency, jitter, loss and bandwidth overrides.

@@ -23,6 +23,16 @@
     public void Validate_accepts_a_complete_request()
     {
         Assert.True(ProtocolGuard.Validate(Registration(Link())).IsValid);
+    }
+
+    [Theory]
+    [InlineData(0, 5, 100)]
+    [InlineData(20, 0, 100)]
+    [InlineData(20, 5, 0)]
+    public void Validate_accepts_zero_at_each_lower_bound(double latency, double jitter, double bandwidth)
+    {
+        // "Greater than or equal to 0" is inclusive: a zero reading is a valid measurement.
+        Assert.True(ProtocolGuard.Validate(Registration(Link(latency: latency, jitter: jitter, bandwidth: bandwidth))).IsValid);
     }
 
     [Fact]
@@ -58,6 +68,13 @@
         // The thresholds are inclusive: 100 ms latency, 30 ms jitter and 1% loss still count as
         // healthy.
         Assert.Equal(new LinkHealthSummary(2, 2, 0, 0, LinkState.Healthy), LinkHealthSummary.FromHeartbeat(Heartbeat(Link(), Link(latency: 100, jitter: 30, loss: 1))));
+    }
+
+    [Fact]
+    public void Link_health_counts_zero_metrics_as_healthy()
+    {
+        // A link reporting no latency, jitter or loss sits at the best end of every threshold.
+        Assert.Equal(new LinkHealthSummary(1, 1, 0, 0, LinkState.Healthy), LinkHealthSummary.FromHeartbeat(Heartbeat(Link(latency: 0, jitter: 0, loss: 0, bandwidth: 0))));
     }
 
     [Theory]
